Restoring defaults in the clock settings window overwrites the clock's saved style at once. Every other change there is only a preview until it is applied, so closing the window cannot bring the old style back after a restore. Restored defaults should be a preview too: saved on apply, dropped on close.

The clock should also take on a loaded or restored style in one step, not value by value, and every open window of that clock should show the preview. After a restore, picking the same color as before must work again; today it is ignored.

The header comment sets out how this window is meant to work. ImplementStyles previews changes live, UsingSettingCommandExecute writes them back to the config list, and CloseCommandExecute reapplies the saved values, which drops the preview. RestoreDefaultCommandExecute is the one action that breaks this, because it puts the clock's defaults straight into the config.

The code does exactly that. Once a clock is found, it looks up the entry in ConfigHelper.Instance.ClockSetting, overwrites its opacity, font color, 12-hour flag, size and background, and calls RefreshList. Only then does it fill the view model. The entry that closing would reapply is already gone by that point, so closing puts the defaults back on the clock and not the user's style.

Take a saved entry with opacity 0.8 and a font color the user chose. Under the present lines, a restore replaces both in the entry, and a close afterwards copies the default values onto the clock. Under the new lines the entry still holds 0.8 and the chosen font color after the restore. The view model and the clock show the defaults, and a close has the old values to return to. Applying saves whatever the view model shows, defaults included.

The second problem is the order in which the restored values reach the clock. Opacity goes into its field, and then ColorBorderBg, FontColorBorderBg, Is12H and TemplateSize are set through their properties. The comment there says each of those setters runs ImplementStyles. The first one therefore pushes the default background together with the old font color, old 12-hour mode and old size, onto a control that DefaultControl has just reset. The result is right in the end, but only after up to four passes over mixed values.

LoadCommandExecute already avoids this. It writes the fields directly, raises the notifications, and calls ImplementStyles once at the end. I want that sequence in one private method, ShowStyle, used by both loading and restoring. It takes a whole style with opacity on the stored 0 to 1 scale, so the multiplication by 100 lives in one place too.

The third problem is in the picker texts. The setters of CurrentCheckedColor and FontCurrentCheckedColor return early when the new string equals the old one. That is sound only as long as the text describes the brush on show, and neither loading nor restoring touches the text today. Say the user picks opaque red, so the text is #FFFF0000, and then restores defaults. The brush becomes alpha 128 with RGB 25, 25, 30, while the text still says #FFFF0000. Picking red again gives an equal string, the setter returns, and the default background stays.

With the new lines ShowStyle fills both texts from the brushes it is given. After the restore the background text is #8019191E, so #FFFF0000 differs and goes through. I prefer this to deleting the equality check. The check also stops a bound control from writing the same value back and causing another preview, and with the text in step an equal string really does mean there is nothing to do.

A brush that is null or not a SolidColorBrush has no color to print, so ToColorText returns null for it. Null never equals a picked color, so the next pick is accepted. I set all the fields, including the two texts, before raising any notification. If a binding writes a value back while it is being notified, it then meets a field that already holds that value.

ImplementStyles itself needs work as well. It scans the open windows but keeps only the last match, while the restore calls DefaultControl on every match. If two windows carried the same ClockGuid, a preview would reach one of them and a restore would reset both. Now that a restore depends on the preview for its final look, the two should cover the same windows, so the push moves inside the loop.

That also removes the ClockComponentViewModel which ImplementStyles creates on every call only to have something in cVm. In a preview that runs on each change, that object is pure waste. Its constructor probably has no effect anyone depends on, though that is worth a quick look. I keep the check that BaseClock is not null, and I keep the Dispatcher.Invoke call, the order of the four ClockModel values before SetControl, and the TemplateBackground assignment after it.

One alternative would be to keep writing the defaults into the config and remember the old entry so that closing could put it back. That means two sources of truth and a window in which the saved data is wrong, for instance if the program ends before the settings window is closed. Leaving the config alone until apply is simpler and agrees with what the header already promises. Nor do I make opacity preview on every change of its property. The view runs DragCompletedCommand when a drag ends, which looks like a deliberate way to avoid redrawing the clock for every slider step.

Parsing UseClockStyle still throws if it is not a ClockSizeType name. Today that happens after opacity, font color and 12-hour mode have already been written to the entry, which leaves it half changed. In the new order the size is parsed before ShowStyle runs, so neither the entry nor the view model is touched. The restore also no longer needs a config entry to exist, since it does not look one up. If no matching clock is open, it still does nothing.

One thing has to be checked outside these lines. DefaultControl probably resets only what ClockModel and the background cover. If some clock resets more than that, closing would not bring the extra part back, and that clock would need attention of its own. The comments that say the defaults are copied into the config, both in the header and above the restore, become false and have to change together with the code.

A test should pin down the saved entry first: after a restore its five values are unchanged, and after an apply they equal the defaults. It should then restore and close, and expect the clock's model to hold the saved values again. A third case picks red, restores, picks red again and expects a red ColorBorderBg. For the single pass, counting SetControl calls on a stand-in clock during a restore should give one from the preview, and two windows with the same ClockGuid should both receive it.

@@ -4,8 +4,9 @@
  * color, 12-hour mode, template size and opacity. ImplementStyles previews these changes live on
  * the matching ClockComponent window. UsingSettingCommandExecute writes the values back to the
  * config list and reapplies them, while CloseCommandExecute reapplies the saved values, which
- * drops the preview. RestoreDefaultCommandExecute resets the clock control and copies its defaults
- * into config. ClockGuid must be set before LoadCommand runs.
+ * drops the preview. RestoreDefaultCommandExecute resets the clock control and previews its
+ * defaults like any other change, so they too are saved only by UsingSettingCommandExecute.
+ * ClockGuid must be set before LoadCommand runs.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -176,6 +177,8 @@
         get => currentCheckedColor;
         set
         {
+            // ShowStyle keeps this text in step with the shown brush, so an equal text means that
+            // the color is already showing.
             if (string.Equals(currentCheckedColor, value, StringComparison.Ordinal))
                 return;
             currentCheckedColor = value;
@@ -208,6 +211,7 @@
         get => fontcurrentCheckedColor;
         set
         {
+            // Kept in step with the shown font brush by ShowStyle, like CurrentCheckedColor.
             if (string.Equals(fontcurrentCheckedColor, value, StringComparison.Ordinal))
                 return;
             fontcurrentCheckedColor = value;
@@ -431,26 +435,49 @@
         {
             if (item.Guid == ClockGuid)
             {
-                // Fields are written directly so that the setters' ImplementStyles calls are
-                // skipped. The five notifications then refresh the bindings, and one
-                // ImplementStyles call at the end pushes all values to the clock together. Opacity
-                // is scaled, so 0.8 becomes 80.
-                currenttaskbaropacity = item.BackgroundOpacity * 100;
-                colorborderbg = item.ComponentBackgroundColor;
-                fontcolorborderbg = item.FontColor;
-                is12h = item.Is12Hour;
-                templatesize = item.TemplateSize;
-
-                RaisePropertyChanged(nameof(CurrentTaskBarOpacity));
-                RaisePropertyChanged(nameof(ColorBorderBg));
-                RaisePropertyChanged(nameof(FontColorBorderBg));
-                RaisePropertyChanged(nameof(Is12H));
-                RaisePropertyChanged(nameof(TemplateSize));
-
-                ImplementStyles();
+                ShowStyle(item.BackgroundOpacity, item.ComponentBackgroundColor, item.FontColor, item.Is12Hour, item.TemplateSize);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Takes over a complete style, refreshes the bindings and previews it on the clock in a single
+    /// pass. Nothing is saved. Opacity is expected on the stored 0–1 scale.
+    /// </summary>
+    private void ShowStyle(double opacity, System.Windows.Media.Brush background, System.Windows.Media.Brush fontColor, bool is12Hour, ClockSizeType size)
+    {
+        // Fields are written directly so that the setters' ImplementStyles calls are skipped and
+        // the clock never shows a mix of old and new values. Opacity is scaled, so 0.8 becomes 80.
+        currenttaskbaropacity = opacity * 100;
+        colorborderbg = background;
+        fontcolorborderbg = fontColor;
+        is12h = is12Hour;
+        templatesize = size;
+
+        // The picker texts follow the brushes. Otherwise a color picked before this call would
+        // count as unchanged when it is picked again.
+        currentCheckedColor = ToColorText(background);
+        fontcurrentCheckedColor = ToColorText(fontColor);
+
+        RaisePropertyChanged(nameof(CurrentTaskBarOpacity));
+        RaisePropertyChanged(nameof(ColorBorderBg));
+        RaisePropertyChanged(nameof(FontColorBorderBg));
+        RaisePropertyChanged(nameof(Is12H));
+        RaisePropertyChanged(nameof(TemplateSize));
+        RaisePropertyChanged(nameof(CurrentCheckedColor));
+        RaisePropertyChanged(nameof(FontCurrentCheckedColor));
+
+        ImplementStyles();
+    }
+
+    /// <summary>
+    /// Gives the brush color in the #AARRGGBB form the pickers use, or null if the brush has no
+    /// single color. Null differs from every picked color, so the next pick is accepted.
+    /// </summary>
+    private static string ToColorText(System.Windows.Media.Brush brush)
+    {
+        return (brush as SolidColorBrush)?.Color.ToString();
     }
 
     /// <summary>
@@ -487,7 +514,8 @@
 
     /// <summary>
     /// Closing without applying copies the values saved in config back onto the live clock, which
-    /// undoes any preview ImplementStyles made since loading. The window must not be null.
+    /// undoes any preview ImplementStyles made since loading, restored defaults included. The
+    /// window must not be null.
     /// </summary>
     public void CloseCommandExecute(Window window)
     {
@@ -529,9 +557,10 @@
 
 
     /// <summary>
-    /// Resets the matching clock's control to its defaults and copies the resulting ClockModel
-    /// values into the saved config, then into this view model. If no ClockComponent window with
-    /// this ClockGuid and a non-null ClockControl is open, nothing changes.
+    /// Resets the matching clock's control to its defaults and shows the resulting ClockModel
+    /// values in this view model as a preview. The saved config is not touched, so the defaults are
+    /// kept only if the user applies them. If no ClockComponent window with this ClockGuid and a
+    /// non-null ClockControl is open, nothing changes.
     /// </summary>
     public void RestoreDefaultCommandExecute()
     {
@@ -547,7 +576,7 @@
                         settingClock = ((ClockComponent)window).DataContext.AsViewModel<ClockComponentViewModel>().BaseClock;
 
                         // DefaultControl runs for each matching window. settingClock keeps the
-                        // last one, and the config is read from that clock's model.
+                        // last one, and the default values are read from that clock's model.
                         settingClock.DefaultControl();
 
                     }
@@ -557,35 +586,15 @@
 
         if (settingClock != null)
         {
-            // Expects a config entry with this ClockGuid. UseClockStyle must be a ClockSizeType
-            // name, or Enum.Parse throws. The background is set to alpha 128 and RGB 25, 25, 30
-            // rather than read from the clock.
-            var myclocksetting = ConfigHelper.Instance.ClockSetting.Find(c => c.Guid == ClockGuid);
-            myclocksetting.BackgroundOpacity = settingClock.ClockModel.Opacity;
-            myclocksetting.FontColor = settingClock.ClockModel.Foreground;
-            myclocksetting.Is12Hour = settingClock.ClockModel.Is12H;
-            myclocksetting.TemplateSize = (ClockSizeType)Enum.Parse(typeof(ClockSizeType), settingClock.ClockModel.UseClockStyle);
-            myclocksetting.ComponentBackgroundColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 25, 25, 30));
-
-            // RefreshList gets the current list and a callback that stores the list it yields back
-            // into ConfigHelper.Instance.ClockSetting.
-            ConfigHelper.Instance.RefreshList<ClockSettingModel>(ConfigHelper.Instance.ClockSetting, updatedList => ConfigHelper.Instance.ClockSetting = updatedList);
-
-
-            // Opacity goes into the field first, so the setters below, each of which runs
-            // ImplementStyles, preview with the restored opacity. The notifications afterwards
-            // also cover CurrentTaskBarOpacity, because the field write raised none.
-            this.currenttaskbaropacity = myclocksetting.BackgroundOpacity * 100;
-            this.ColorBorderBg = myclocksetting.ComponentBackgroundColor;
-            this.FontColorBorderBg = myclocksetting.FontColor;
-            this.Is12H = myclocksetting.Is12Hour;
-            this.TemplateSize = myclocksetting.TemplateSize;
-
-            RaisePropertyChanged(nameof(CurrentTaskBarOpacity));
-            RaisePropertyChanged(nameof(ColorBorderBg));
-            RaisePropertyChanged(nameof(FontColorBorderBg));
-            RaisePropertyChanged(nameof(Is12H));
-            RaisePropertyChanged(nameof(TemplateSize));
+            // UseClockStyle must be a ClockSizeType name, or Enum.Parse throws before the view
+            // model changes. The background is set to alpha 128 and RGB 25, 25, 30 rather than read
+            // from the clock.
+            var defaultSize = (ClockSizeType)Enum.Parse(typeof(ClockSizeType), settingClock.ClockModel.UseClockStyle);
+            var defaultBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 25, 25, 30));
+
+            // Only a preview: the saved entry stays as it is until UsingSettingCommandExecute, so
+            // CloseCommandExecute can still bring it back.
+            ShowStyle(settingClock.ClockModel.Opacity, defaultBackground, settingClock.ClockModel.Foreground, settingClock.ClockModel.Is12H, defaultSize);
         }
 
     }
@@ -660,40 +669,34 @@
     public void ImplementStyles()
     {
         // Pushes the view model's current values to the clock without saving them. It scans all
-        // open windows and keeps the last ClockComponent that matches ClockGuid and has a
-        // ClockControl; if there is none, it does nothing. cVm starts as a fresh view model and is
-        // only written to when a match was found.
-        SettingClock.BaseClock settingClock = null;
-        ClockComponentViewModel cVm = new ClockComponentViewModel();
+        // open windows and styles every ClockComponent that matches ClockGuid and has a
+        // ClockControl; if there is none, it does nothing.
         foreach (var window in System.Windows.Application.Current.Windows)
         {
             if (window is ClockComponent)
             {
-                if (((ClockComponent)window).DataContext.AsViewModel<ClockComponentViewModel>().ClockGuid == ClockGuid)
+                var cVm = ((ClockComponent)window).DataContext.AsViewModel<ClockComponentViewModel>();
+                if (cVm.ClockGuid == ClockGuid && cVm.ClockControl != null)
                 {
-                    if (((ClockComponent)window).DataContext.AsViewModel<ClockComponentViewModel>().ClockControl != null)
+                    var settingClock = cVm.BaseClock;
+                    if (settingClock == null)
+                        continue;
+
+                    // Dispatcher.Invoke runs the updates synchronously on the application's
+                    // dispatcher thread. SetControl is called after all four ClockModel values are
+                    // set. Opacity is scaled, so 40 becomes 0.4, and both brushes must be
+                    // SolidColorBrush for the casts.
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        settingClock = ((ClockComponent)window).DataContext.AsViewModel<ClockComponentViewModel>().BaseClock;
-                        cVm = ((ClockComponent)window).DataContext.AsViewModel<ClockComponentViewModel>();
-                    }
+                        settingClock.ClockModel.Opacity = this.CurrentTaskBarOpacity / 100d;
+                        settingClock.ClockModel.Foreground = (SolidColorBrush)this.FontColorBorderBg;
+                        settingClock.ClockModel.Is12H = this.Is12H;
+                        settingClock.ClockModel.UseClockStyle = this.TemplateSize.ToString();
+                        settingClock.SetControl();
+                        cVm.TemplateBackground = (SolidColorBrush)this.ColorBorderBg;
+                    }));
                 }
             }
-        }
-
-        if (settingClock != null)
-        {
-            // Dispatcher.Invoke runs the updates synchronously on the application's dispatcher
-            // thread. SetControl is called after all four ClockModel values are set. Opacity is
-            // scaled, so 40 becomes 0.4, and both brushes must be SolidColorBrush for the casts.
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                settingClock.ClockModel.Opacity = this.CurrentTaskBarOpacity / 100d;
-                settingClock.ClockModel.Foreground = (SolidColorBrush)this.FontColorBorderBg;
-                settingClock.ClockModel.Is12H = this.Is12H;
-                settingClock.ClockModel.UseClockStyle = this.TemplateSize.ToString();
-                settingClock.SetControl();
-                cVm.TemplateBackground = (SolidColorBrush)this.ColorBorderBg;
-            }));
         }
     }
 
